Pausing the background music cuts it dead, and resuming brings it back at full level in one step. Starting and stopping a track can already be softened with a fade time, so a pause sounds rough next to them. Let callers give pauseBGM and unpauseBGM a fade time in seconds. Resuming halfway through a pause fade should carry on from the level heard at that moment, and a volume change requested around a pause must not be lost. The fades should also finish while the game's time scale is zero. Calls without a fade time must keep working as they do now.

Today pauseBGM does one thing, audioBGM.Pause(), and unpauseBGM does one thing, audioBGM.UnPause(). Neither touches the BGM state or the BGMVolume parameter, so the sound stops at whatever level it has and returns at whatever level the mixer holds. Elsewhere in the program tracks start with fades of half a second to three seconds, and one menu stops its track with a one-second fade. A pause is the one transition of the music with no soft form.

The class already has the right tool for this: a state machine whose steps write BGMVolume in decibels from a linear factor. I add two states to E_STATE, PAUSE_OUT and PAUSE_IN, and give each a step in _updateBgm. They go just before MAX, which keeps the numbers of the existing states and moves only MAX itself, from 8 to 10. The switch gives MAX no case, so nothing there depends on its value.

The obvious shortcut is to reuse ACT_OUT and ACT_IN, but I don't think they fit. ACT_OUT is the state of a stop with a fade, so its end is a stop and the position would be lost. The existing ramps also scale a rate against fVolumeBGM, which assumes the fade begins at an end point. A resume that arrives in the middle of a pause fade needs to begin somewhere in between. I therefore keep a start factor, fPauseStartVolume, and interpolate from it.

That start factor comes from the mixer itself through GetFloat, turned back from -80..0 dB into 0..1 with InverseLerp. Reading it there means I don't have to record a level in every step that writes BGMVolume. If the source is not sounding, the factor is simply 0, because whatever the parameter says, the listener hears silence. The level is written once when the fade starts, before UnPause, so the first moment after a resume is not loud.

Take fVolumeBGM at 1 and a wish for a two-second pause. Under the present lines the only choice is pauseBGM(), which leaves BGMVolume at 0 dB and halts the source immediately. With the new overload, pauseBGM(2f) begins at factor 1, stands at 0.5 after one second, which is -40 dB, and pauses the source once two seconds have passed. If unpauseBGM(1f) comes at the one-second mark instead, the resume starts at 0.5, reaches 0.75 or -20 dB half a second later, and ends at 0 dB.

When the pause fade completes, I write the normal level back right after pausing the source. That may look odd, but it leaves the mixer as a hard pause would leave it, apart from fades that were cut short. A plain unpauseBGM() is then audible without any special treatment, and anything else that relies on the level already in BGMVolume does not inherit -80 dB from a pause. The state returns to WAIT for the same reason, so no separate "paused" state has to be recognised elsewhere.

The clock needs a decision. The other fade steps measure Time.time, which stands still when Time.timeScale is 0. Freezing the time scale is a common way to pause a game, and a pause fade on that clock would hang at its start level and never reach audioBGM.Pause(). I measure these two fades with Time.unscaledTime and keep their start and length in fields of their own, so fFadeStartTime never mixes two clocks. Its comment has to say that pause and resume fades are the exception.

There is one state for everything, so a pause can displace a fade already running. The case that matters is fadeVolumeBgm, whose target reaches fVolumeBGM only when FADE_IN or FADE_OUT finishes. If the pause just replaced the state, the target would vanish and the resume would climb to the old volume. So starting a pause or resume fade first copies fSetVolume into fVolumeBGM when one of those two states is active. For example, fadeVolumeBgm(0.5f, 4f) from 1 stands at 0.75 after two seconds; pauseBGM(1f) then fades from 0.75, and a later resume ends at 0.5, which is -40 dB.

The reverse order needs care too. As fadeVolumeBgm stands, a call during a pause fade would switch the state to FADE_IN or FADE_OUT, and the source would never be paused. I make it store the new volume directly in fVolumeBGM and return while PAUSE_OUT or PAUSE_IN is active. A pause fade is unaffected because it heads for silence, and a resume fade heads for the new target. The duration passed to fadeVolumeBgm is dropped in that situation, and during a resume the level can shift a little when the target changes. I accept that in exchange for not losing either request.

Two states should not be displaced at all. In ACT_OUT the track is already being stopped, and pausing it with a fade would cancel the stop and let a later resume bring it back. In DELEY a start is still scheduled, and replacing the state would lose it. The faded pause returns quietly in both, and the faded resume does only the plain UnPause there. The faded pause also does nothing when the music is not playing.

Calls without a fade time stay as separate parameterless methods, not a default argument. Code that passes pauseBGM as a delegate keeps compiling that way. They still do just Pause and UnPause, except when a pause fade is running, which cannot happen today. In that case pauseBGM() completes the pause at once, and unpauseBGM() abandons it and restores the level. A fade time of zero or less goes to the same methods, so the division by fPauseFadeTime never meets a zero.

A resume also has to be harmless when nothing is paused. If the music is sounding and no pause fade is under way, unpauseBGM(1f) falls through to UnPause alone; otherwise the level would dip and rise for no reason. After a hard pause the source reports that it is not playing, so the fade starts from silence, and the two forms can be mixed freely. Callers should know that isPlayBgm probably stays true until the fade-out finishes, since the source really is sounding. That matters to code that asks whether music is playing before it starts some.

One thing I leave alone is a faded stopBGM that arrives in the middle of a pause fade. It probably begins its own ramp from the full level, as it would when it interrupts a fade-in, and the result would be a short rise. That is worth checking by ear, but starting every fade from the present level is a wider change than this one.

Tests should pin down the level and the source together. After pauseBGM(2f) the source still plays at one second and is paused after two, with BGMVolume back at the configured level. A resume at the halfway point must not jump, and a run with Time.timeScale at 0 must still end in a pause. I would also cover fadeVolumeBgm both before and during a pause fade, checking that the resume ends at the requested volume, and a faded pause during a faded stop, which must still end in a stop. Finally, the parameterless calls outside any pause fade should leave BGMVolume untouched.

@@ -31,7 +31,8 @@
 	// トランジション用
 	private float fFadeTime;
 	/// <summary>
-	/// Time.time when the current fade began; in the DELEY state it holds the future time at which
+	/// Time.time when the current fade began (pause and resume fades use fPauseStartTime
+	/// instead); in the DELEY state it holds the future time at which
 	/// playback should start.
 	/// </summary>
 	private float fFadeStartTime;
@@ -44,9 +45,22 @@
 	private float fVolumeSE;
 	/// <summary>
 	/// Target of fadeVolumeBgm; FADE_IN and FADE_OUT interpolate between fVolumeBGM and this value,
-	/// then copy it into fVolumeBGM when they finish.
+	/// then copy it into fVolumeBGM when they finish or when a pause or resume fade replaces them.
 	/// </summary>
 	private float fSetVolume;
+	// 一時停止のフェード用
+	/// <summary>
+	/// Length in seconds of the pause or resume fade; always above 0 while one is running.
+	/// </summary>
+	private float fPauseFadeTime;
+	/// <summary>
+	/// Time.unscaledTime when the pause or resume fade began.
+	/// </summary>
+	private float fPauseStartTime;
+	/// <summary>
+	/// Linear 0–1 factor that was audible when the pause or resume fade began.
+	/// </summary>
+	private float fPauseStartVolume;
 
 	/// <summary>
 	/// Keyed by clip name; an entry can exist with a null clip while its asynchronous load is still
@@ -101,6 +115,8 @@
 		case E_STATE.FADE_OUT: _updateFadeOut(); break;
 		case E_STATE.LOOP_IN: _updateLoopIn(); break;
 		case E_STATE.LOOP_OUT: _updateLoopOut(); break;
+		case E_STATE.PAUSE_OUT: _updatePauseOut(); break;
+		case E_STATE.PAUSE_IN: _updatePauseIn(); break;
 		}
 	}
 
@@ -217,6 +233,68 @@
 
 		// フェード中
 		mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, Mathf.Lerp(fSetVolume, fVolumeBGM, fRate)));
+	}
+
+	private void _startPauseFade(E_STATE eState, float fFadeTime)
+	{
+		// A volume fade that is cut short here still has to end at its target after the resume.
+		if (E_STATE.FADE_IN == eBgmState || E_STATE.FADE_OUT == eBgmState)
+		{
+			fVolumeBGM = fSetVolume;
+		}
+
+		// Starts from the level heard right now; a source that is not sounding counts as silent.
+		float fDecibel;
+		fPauseStartVolume = 0.0f;
+		if (isPlayBgm() && mixer.GetFloat("BGMVolume", out fDecibel))
+		{
+			fPauseStartVolume = Mathf.InverseLerp(-80f, 0f, fDecibel);
+		}
+		mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, fPauseStartVolume));
+
+		fPauseFadeTime = fFadeTime;
+		fPauseStartTime = Time.unscaledTime;
+		eBgmState = eState;
+	}
+
+	private void _finishPause()
+	{
+		// The level is restored once the source is silent, so a later start or resume without a
+		// fade is audible.
+		audioBGM.Pause();
+		eBgmState = E_STATE.WAIT;
+		mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, fVolumeBGM));
+	}
+
+	private void _updatePauseOut()
+	{
+		float fRate;
+
+		// Unscaled time, so that the fade also finishes while Time.timeScale is 0.
+		fRate = (Time.unscaledTime - fPauseStartTime) / fPauseFadeTime;
+		if (1.0f <= fRate)
+		{
+			_finishPause();
+			return;
+		}
+
+		// フェード中
+		mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, Mathf.Lerp(fPauseStartVolume, 0.0f, fRate)));
+	}
+
+	private void _updatePauseIn()
+	{
+		float fRate;
+
+		fRate = (Time.unscaledTime - fPauseStartTime) / fPauseFadeTime;
+		if (1.0f <= fRate)
+		{
+			eBgmState = E_STATE.WAIT;
+			fRate = 1.0f;
+		}
+
+		// フェードイン中
+		mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, Mathf.Lerp(fPauseStartVolume, fVolumeBGM, fRate)));
 	}
 
 	private void _updateLoopIn()
@@ -601,14 +679,60 @@
 	/// </summary>
 	public void pauseBGM()
 	{
+		// A pause fade that is still running is completed at once.
+		if (E_STATE.PAUSE_OUT == eBgmState)
+		{
+			_finishPause();
+			return;
+		}
 		audioBGM.Pause();
 	}
+	/// <summary>
+	/// フェードアウトしてから一時停止
+	/// </summary>
+	/// <param name="fFadeTime"></param>
+	public void pauseBGM(float fFadeTime)
+	{
+		if (fFadeTime <= 0.0f)
+		{
+			pauseBGM();
+			return;
+		}
+		// A fade-out that ends in a stop and a scheduled start both keep the state.
+		if (!isPlayBgm() || E_STATE.ACT_OUT == eBgmState || E_STATE.DELEY == eBgmState)
+		{
+			return;
+		}
+		_startPauseFade(E_STATE.PAUSE_OUT, fFadeTime);
+	}
 
 	/// <summary>
 	/// 一時停止から再開
 	/// </summary>
 	public void unpauseBGM()
 	{
+		// A pause fade that is still running is abandoned and the level restored.
+		if (E_STATE.PAUSE_OUT == eBgmState)
+		{
+			eBgmState = E_STATE.WAIT;
+			mixer.SetFloat("BGMVolume", Mathf.Lerp(-80f, 0f, fVolumeBGM));
+		}
+		audioBGM.UnPause();
+	}
+	/// <summary>
+	/// 一時停止からフェードインで再開
+	/// </summary>
+	/// <param name="fFadeTime"></param>
+	public void unpauseBGM(float fFadeTime)
+	{
+		// Without a pause to undo, a fade would only make the running BGM dip.
+		bool bSounding = isPlayBgm() && E_STATE.PAUSE_OUT != eBgmState;
+		if (fFadeTime <= 0.0f || bSounding || E_STATE.ACT_OUT == eBgmState || E_STATE.DELEY == eBgmState)
+		{
+			unpauseBGM();
+			return;
+		}
+		_startPauseFade(E_STATE.PAUSE_IN, fFadeTime);
 		audioBGM.UnPause();
 	}
 
@@ -666,6 +790,13 @@
 	public void fadeVolumeBgm(float fVolume, float fTime)
 	{
 		fSetVolume = fVolume;
+		// A pause or resume fade keeps the state; the new volume becomes the level that the BGM
+		// resumes to, and fTime is not used.
+		if (E_STATE.PAUSE_OUT == eBgmState || E_STATE.PAUSE_IN == eBgmState)
+		{
+			fVolumeBGM = fVolume;
+			return;
+		}
 		// The direction of the fade follows from comparing the current level with the target; when
 		// they are equal, the state is left unchanged.
 		if(fVolumeBGM > fVolume)
@@ -866,6 +997,8 @@
 		FADE_OUT,
 		LOOP_IN,
 		LOOP_OUT,
+		PAUSE_OUT,
+		PAUSE_IN,
 
 		MAX
 	}
